When someone picks the create-folder entry in the default folder list and then cancels the name prompt, that entry stays selected as if it were a real folder. Cancelling should bring back the folder chosen before, so an abandoned prompt does not change the setting.

The combo cbFolders mixes real folders with one item that acts as a command: the entry whose text equals m_NewFolder, "New folder". When the naming dialog is cancelled, the branch simply returns, and its own comment says the new-folder item remains selected. The combo then holds a command caption as its value, which a later save would probably store as the folder name. The user also has to remember the earlier choice and pick it again.

What is missing is a record of the value that was replaced. By the time the cancel branch runs, the combo has already moved on, so the old value has to be caught earlier. I could record every ordinary selection in the selection handler, but that relies on it seeing values assigned in code as well as picked ones, which I would have to verify. The editor's EditValueChanging event carries both OldValue and NewValue, so I can take the old one exactly when the new one is the create-folder entry. Subscribing right after InitializeComponent keeps this out of the designer part, and the parameterless constructor that OptionsForm relies on keeps its signature.

Suppose "Prod" is selected, the user picks "New folder" and cancels. At present the combo is left on "New folder"; with the change, m_PreviousFolder holds "Prod" and the cancel branch assigns it back. If the combo was empty beforehand, the remembered text is empty, and I fall back to m_DefatulString, "General", because a blank value would be no better than the caption. Convert.ToString turns a null value into an empty string, so both kinds of emptiness take that route.

Assigning EditValue from the cancel branch may raise the selection handler again, but the restored text is normally not the create-folder caption, so the prompt should not reopen. The comment in that branch becomes false and has to change, as does the description of m_DefatulString, which gains a second use. A test should pin down cancelling from "Prod", cancelling from an empty combo, and cancelling twice in a row, with the folder list unchanged each time. If the combo accepts typed text, typing the caption letter by letter would remember the partial word, so the editor's text style is worth checking.

@@ -44,13 +44,25 @@
         /// </summary>
         private string m_NewFolder = "New folder";
         /// <summary>
-        /// Value put into cbFolders whenever the default-folders box becomes checked.
+        /// Value put into cbFolders whenever the default-folders box becomes checked, and when the
+        /// create-folder dialog is cancelled with no earlier folder to return to.
         /// </summary>
         private string m_DefatulString = "General";
+        /// <summary>
+        /// Text cbFolders held just before the create-folder item was chosen.
+        /// </summary>
+        private string m_PreviousFolder = "";
 
         public GeneralOptionsControl()
         {
             InitializeComponent();
+            // The old value is only available while the change is in progress, so it is kept here
+            // for cbFolders_SelectedValueChanged to restore on cancel.
+            cbFolders.EditValueChanging += (s, e) =>
+            {
+                if (m_NewFolder.Equals(Convert.ToString(e.NewValue)))
+                    m_PreviousFolder = Convert.ToString(e.OldValue);
+            };
             // Items are added in enum declaration order, and SaveSettings casts SelectedIndex back
             // to the enum, so that cast depends on this order.
             cbArchiveDataPeriod.Properties.Items.AddRange(typeof(Shared.Enums.ArchiveTime).GetEnumValues());
@@ -434,8 +446,11 @@
                     }
                     else
                     {
-                        // Cancelling returns at once, leaving the list unchanged and the
-                        // new-folder item still selected.
+                        // Cancelling leaves the list unchanged and goes back to the folder that
+                        // was selected before the new-folder item.
+                        cbFolders.EditValue = string.IsNullOrEmpty(m_PreviousFolder)
+                            ? m_DefatulString
+                            : m_PreviousFolder;
                         return;
                     }
                 }
